Four of the five bindable properties on ShEntryView (Label, Keyboard, MaxLength and IsReadOnly), and IsPassword on ShEntry, have only a getter on their public wrapper. Code that builds these controls, such as `new ShEntry { Label = "Name", IsPassword = true }`, does not compile. Callers have to fall back to SetValue with the property field. Subclasses that override these virtual wrappers also cannot add a setter.

Every wrapper should be settable from code, just as Value already is. Reads, defaults, binding modes and XAML usage must stay as they are, and the file's comments should describe the new behaviour.

Each control property in this file is backed by a public static BindableProperty and exposed through a virtual CLR wrapper. Value is the only full property: its getter calls GetValue(ValueProperty) and its setter calls SetValue(ValueProperty, value). Label, Keyboard, MaxLength and IsReadOnly are expression-bodied and getter-only. On ShEntry, IsPassword has a getter block with no setter. The header comment and the doc comments present this as the design. They say values arrive through SetValue, bindings or XAML attributes, and that the getter-only wrappers read them back.

This does not make the properties read-only. The BindableProperty fields are public and created with BindableProperty.Create, not through a read-only key. Anyone can call entry.SetValue(ShEntryView.MaxLengthProperty, 10), and XAML attributes and bindings write to them freely. The missing setter only blocks the direct route, which is plain C# assignment. That includes object initializers, the usual way to build a view in code.

For example, `var e = new ShEntry { Label = "Name", MaxLength = 10 };` fails today with CS0200, because the property is read-only. The caller has to rewrite it as two SetValue calls. With a setter on each wrapper, the same line compiles and stores both values. Afterwards, e.MaxLength reads 10 instead of the 32767 default, and e.Label reads "Name" instead of null. Likewise, `e.IsPassword = true` cannot be written today. Once it can, a later read returns true instead of the false default.

There is a second consequence. The wrappers are virtual, and C# cannot add a set accessor when overriding a property whose base declares only get. ShEditor derives from ShEntryView, and any subclass that wants a settable Label or MaxLength today would have to hide the base property with new, not override it. Giving the base a setter removes that trap.

I considered two other approaches and rejected both. One is to make the properties truly read-only with BindablePropertyKey and CreateReadOnly. That would break every XAML attribute and binding that sets Label, Keyboard, MaxLength, IsReadOnly or IsPassword today, and it goes against how the comments say values arrive. The other is to leave things alone and document the SetValue workaround. That keeps an asymmetry with Value for no reason: the wrappers already exist, and the only missing part is a one-line forward to SetValue.

So every wrapper gets a setter that forwards to SetValue with its own property field, the same way Value already does. In ShEntryView I expand each expression-bodied property into a get/set pair in the arrow style Value uses. In ShEntry I add a set block to IsPassword in the brace style its getter already uses. Value itself does not change. I also split the shared summary above the wrappers into a short summary per property. That lets Value keep its note about the inner Entry's text coming back, and it keeps the settability statement accurate for each member.

The comments need correcting in three places. The file header says the getter-only wrappers read values back, and it lists only SetValue, bindings and attributes as ways in. The IsPassword summary says there is no setter. The summary above the ShEntryView wrappers says values arrive only through SetValue, bindings or XAML attributes. Each of these becomes false once the setters exist, so I rewrite each one. The notes on the property fields stay as they are. They describe defaults ("reads 32767 until a value is set", "reads false until a value is set", Keyboard.Default rather than null) and the TwoWay mode of Value, and none of that changes.

Compatibility matters because callers rely on these names. The property names, types and virtual modifiers all stay the same, so existing reads compile unchanged. A subclass that overrides only the getter still compiles, because an override may override just the get accessor of a get/set base property. XAML attributes and bindings keep resolving through the BindableProperty fields as before. Code elsewhere that passes typeof(ShEntry) as a declaring type is probably creating its own property, which is unaffected. The static field order that the DeclaringType comments insist on is also left alone.

On edge cases, the new setters do exactly what SetValue does today, with no extra logic. Assigning null to Keyboard stores null, just as SetValue would, and the default of Keyboard.Default only applies while nothing has been set. A negative MaxLength is stored as given, as it is today through SetValue. Validating it would be a separate change. Assigning a value in code to a property that also has a OneWay binding probably replaces that binding, which is standard bindable-object behaviour and the same thing an explicit SetValue call does now. For Value, whose default mode is TwoWay, nothing changes.

A test should construct ShEntry through an object initializer that sets Label, Keyboard, MaxLength, IsReadOnly and IsPassword. It should then check that GetValue on each property field returns the assigned value, which proves the setters target the right fields and not a neighbour. A second case should create a fresh instance and confirm the untouched defaults still read null, Keyboard.Default, 32767, false and false. A third should set MaxLength through the wrapper while a binding on Value is active, and confirm Value still flows back to the source.

That covers the whole gap. Every wrapper the file declares becomes assignable from code, and nothing a caller reads or binds today behaves differently.

@@ -2,9 +2,9 @@
  * Defines a reusable text-entry control. ShEntryView is a ContentView that holds the bindable
  * properties Label, Value, Keyboard, MaxLength and IsReadOnly. ShEntry extends it with IsPassword
  * and builds its visual tree from XAML. Callers and the XAML layout set these values through
- * SetValue, bindings or attributes, and the getter-only wrappers read them back with GetValue.
- * Value is the only property here bound two-way by default, so edits flow back to the bound
- * source.
+ * the property setters, SetValue, bindings or attributes. Every wrapper reads its value with
+ * GetValue and writes it with SetValue. Value is the only property here bound two-way by
+ * default, so edits flow back to the bound source.
  */
 using System;
 using Xamarin.Forms;
@@ -29,12 +29,13 @@
         );
 
         /// <summary>
-        /// There is no setter, so the value arrives through SetValue, a binding or the XAML
+        /// Can be assigned from code as well as through SetValue, a binding or the XAML
         /// attribute. Reads return false until one of those sets it.
         /// </summary>
         public virtual bool IsPassword
         {
             get { return (bool)GetValue(IsPasswordProperty); }
+            set { SetValue(IsPasswordProperty, value); }
         }
 
         public ShEntry()
@@ -49,14 +50,45 @@
     public class ShEntryView : ContentView
     {
         /// <summary>
-        /// Values arrive through SetValue, bindings or XAML attributes; Value also takes the inner
-        /// Entry's text back.
+        /// Label text for the control. Settable from code, SetValue, bindings or XAML attributes.
         /// </summary>
-        public virtual string Label => (string)GetValue(LabelProperty);
+        public virtual string Label
+        {
+            get => (string)GetValue(LabelProperty);
+            set => SetValue(LabelProperty, value);
+        }
+
+        /// <summary>
+        /// The entered text. Settable like the others; it also takes the inner Entry's text back.
+        /// </summary>
         public virtual string Value { get => (string)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
-        public virtual Keyboard Keyboard => (Keyboard)GetValue(KeyboardProperty);
-        public virtual int MaxLength => (int)GetValue(MaxLengthProperty);
-        public virtual bool IsReadOnly => (bool)GetValue(IsReadOnlyProperty);
+
+        /// <summary>
+        /// Keyboard used for input. Settable from code, SetValue, bindings or XAML attributes.
+        /// </summary>
+        public virtual Keyboard Keyboard
+        {
+            get => (Keyboard)GetValue(KeyboardProperty);
+            set => SetValue(KeyboardProperty, value);
+        }
+
+        /// <summary>
+        /// Maximum text length. Settable from code, SetValue, bindings or XAML attributes.
+        /// </summary>
+        public virtual int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Whether editing is blocked. Settable from code, SetValue, bindings or XAML attributes.
+        /// </summary>
+        public virtual bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
 
         /// <summary>
         /// Sets up no content of its own; ShEntry supplies a visual tree through its XAML.
